On Android, a game screen cannot reliably keep the banner off for a while. A temporary hide lasts only until the next show request, and those can arrive every frame, so the banner comes straight back over a cutscene or dialog. Let a screen call HoldBanner on the Android class to keep the banner off, and ReleaseBanner when it is finished. Overlapping holds must all be released before the banner can return. Show and hide requests made meanwhile should decide whether it does. The reported banner height should be zero during a hold. Nothing changes for callers that never hold.

The banner has two state flags here, bannerShown and temporarilyHideBanner, and both belong to whoever asked last. ShowBanner goes ahead whenever the banner is off or temporarily hidden, and TemporarilyHideBanner deliberately leaves bannerShown true so that the next show request brings the banner back. That suits the base Update, which makes these calls every frame. It does not suit a screen that wants the banner gone for a stretch, because its temporary hide looks the same as any other and the next show request cancels it.

A full HideBanner is no better. It acts when bannerShown is true, and once the banner is off, the first half of ShowBanner's test lets the next request through. Neither call can say "stay off until I say otherwise". What is missing is a separate piece of state that outranks show requests and that only its owner lifts.

I could add a second boolean beside temporarilyHideBanner, but two overlapping users would break it. A cutscene hides the banner, a dialog opens on top and does the same, the dialog closes and clears the flag, and the banner appears over the cutscene. A count handles that with hardly more code: each HoldBanner adds one, each ReleaseBanner takes one away, and only the return to zero matters. A release with no hold outstanding is ignored, so the count never goes negative and a stray call cannot weaken a later hold.

The second question is what happens to requests that arrive during a hold. Dropping them would probably be fine for calls repeated every frame, but a one-off ShowBanner from game code would be lost and the banner would never appear. So I remember the latest wish in one boolean. ShowBanner during a hold sets it and returns before reaching the native side. HideBanner and TemporarilyHideBanner clear it, and they do so ahead of their own bannerShown tests, because a hide request has to count even when there is nothing on screen to hide.

Starting a hold needs some care over order. The first HoldBanner notes whether the banner is visible, meaning bannerShown is true and temporarilyHideBanner is false, then reuses TemporarilyHideBanner to take it down. Since that method clears the remembered wish, the note has to be stored after the call and not before. Reusing the existing method keeps the flags in the state ShowBanner already knows how to recover from. Later holds only raise the count, so they cannot overwrite a wish recorded since the first.

Take a visible banner: bannerShown true, temporarilyHideBanner false. Today a screen calls TemporarilyHideBanner, the flag becomes true, and the next ShowBanner finds its condition satisfied and, given consent, shows the banner again. With a hold, the count is 1 and the wish is true. The same ShowBanner call sets the wish to true again and returns, so the banner stays off. ReleaseBanner brings the count to 0 and calls ShowBanner, which now passes the same condition as before.

Now take two holds with a HideBanner in between. The count goes to 2, the hide clears the wish, and the first release leaves the count at 1 and does nothing else. The second reaches 0, finds the wish false and leaves the banner off. If a ShowBanner had followed the hide, the wish would be true and the last release would show the banner. Going through ShowBanner on release also means the consent check there still applies, so a hold cannot become a way around it.

GetBannerHeight needs to know about holds too. Its only early exit is for bannerShown being false, and a temporary hide leaves that true, so during a hold it would go on to the native call and might report space for a banner nobody can see. Returning 0 while the count is above zero lets a layout use the whole screen. I leave the answer for an ordinary temporary hide as it is, since existing layouts may rely on it.

With no holds, the count is 0, ShowBanner and GetBannerHeight take their present paths, and the two hide methods only clear a boolean that nothing reads until a hold starts. The new methods live on the Android class, so code holding the instance through its base type probably needs a cast. A screen that closes without releasing keeps the banner off, and the comment on HoldBanner should state that the calls must be paired. The header comment also needs adjusting, because the flags are no longer the first thing those methods look at.

Tests should pin down that a show request during a hold reaches no native call, that two holds need two releases, and that the last request made during a hold decides the outcome. They should also cover an unmatched release having no effect on the next hold, a hold begun with no banner visible not producing one on release, and the height being 0 throughout a hold.

@@ -1,8 +1,9 @@
 /*
  * Android AdMob wrapper that forwards banner and interstitial calls to a native manager singleton
  * fetched in Awake. Its show, hide and temporary-hide overrides test bannerShown and
- * temporarilyHideBanner first. As a result, the per-frame calls from the base Update reach native
- * code only when the banner's state changes.
+ * temporarilyHideBanner before going native. As a result, the per-frame calls from the base Update
+ * reach native code only when the banner's state changes. HoldBanner and ReleaseBanner let a screen
+ * keep the banner off regardless of show requests, which are remembered until the last release.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public class AdMobAndroid : AdMob
 	{
 		private AndroidJavaObject adMobJava;
+
+		// Number of HoldBanner calls not yet matched by a ReleaseBanner.
+		private int bannerHolds;
+
+		// Whether the latest banner request seen during a hold was to show it.
+		private bool showBannerAfterHold;
 
 		void  Awake()
 		{
@@ -65,6 +72,13 @@
 
 	    public override void ShowBanner()
 	    {
+	        // During a hold the request is only remembered; the last ReleaseBanner acts on it.
+	        if (bannerHolds > 0)
+	        {
+	            showBannerAfterHold = true;
+	            return;
+	        }
+
 	        // Acts only when the banner is off or temporarily hidden. The consent check is
 	        // repeated because the native call below runs even when base.ShowBanner returns early.
 	        if (!bannerShown || temporarilyHideBanner)
@@ -92,6 +106,8 @@
 
 	    public override void HideBanner()
 	    {
+	        // Counts even when no banner is up, so a hold does not end by showing one.
+	        showBannerAfterHold = false;
 	        if (bannerShown)
 	        {
 	            base.HideBanner();
@@ -101,6 +117,7 @@
 
 	    public override void TemporarilyHideBanner()
 	    {
+	        showBannerAfterHold = false;
 	        if (bannerShown && !temporarilyHideBanner)
 	        {
 	            // Leaves bannerShown true, so ShowBanner's temporarilyHideBanner test brings the
@@ -111,9 +128,43 @@
             }
         }
 
+	    // Keeps the banner off until ReleaseBanner is called. Holds may overlap, and each one
+	    // must be paired with its own ReleaseBanner.
+	    public void HoldBanner()
+	    {
+	        bannerHolds++;
+	        if (bannerHolds > 1)
+	        {
+	            return;
+	        }
+
+	        bool wasVisible = bannerShown && !temporarilyHideBanner;
+	        TemporarilyHideBanner();
+	        // Set afterwards, because TemporarilyHideBanner clears it.
+	        showBannerAfterHold = wasVisible;
+	    }
+
+	    // Ends one hold. The last release shows the banner if it was visible when the holds
+	    // began or was requested since, unless a later call hid it. Unmatched calls are ignored.
+	    public void ReleaseBanner()
+	    {
+	        if (bannerHolds == 0)
+	        {
+	            return;
+	        }
+
+	        bannerHolds--;
+	        if (bannerHolds == 0 && showBannerAfterHold)
+	        {
+	            showBannerAfterHold = false;
+	            ShowBanner();
+	        }
+	    }
+
 	    public override float GetBannerHeight()
 	    {
-            if (!bannerShown) { return 0; }
+            // A held banner takes up no room, although bannerShown may still be true.
+            if (!bannerShown || bannerHolds > 0) { return 0; }
            
 	        // Any exception from the native call is reported as a height of zero.
 	        try
